When a split lot's processing stage, certification or grade id has no match in the cached master data, its label and its stored print record show the wrong thing. The value is either left blank or, worse, carries over from the previous lot in the same split. Each lot should show a clear "N/A" for any name that can't be resolved, both on the printed label and in the record saved for printing later.

Today the three looked-up names, processingStageName, certificationTypeName and cropProduceStageName, are instance fields, and the comment above them says so. PopulateData walks every lot from getWarehouseDisplayDTO and only assigns a field when a cached entry's id matches the lot's id. Nothing clears them between lots. So for a lot with no match, the name is whatever the previous lot resolved, or null for the first lot. In C#, string concatenation turns null into an empty string, so the label then reads "GRADE: " with nothing after it. The QRPrintData record gets a null gradeName, certificationName or lastProcess. Both are misleading on a physical label that follows the bags around the warehouse, and the carried-over case is actively wrong.

I want one fixed fallback text and a reset to it at the start of every lot. The lookups can then only overwrite it with a real match. I'll add a constant holding "N/A" and a small method that sets all three fields to it. I'll call that method right after the per-lot StringBuilder is created, before the branch on the printer flag. That one call point covers both the printing branch and the store-for-later branch. The obvious alternative is to turn the fields into locals or merge the two copies of the lookup loops into a single helper. That would also fix the carry-over, but it means rewriting both branches wholesale, which is a much bigger change than the feature needs. Resetting the fields keeps the existing loops untouched. I'm also not using a string resource for the fallback. The label text around it is hard-coded English in the ZPL, so a constant matches the surrounding style.

The fallback has to be safe inside the label. Every text field uses ^FH with '\' as the escape character, and Print sends the bytes as ASCII. "N/A" has no backslash and is plain ASCII, so it prints as written. The stored record will now hold "N/A" instead of null for unmatched names. Whatever later reads QRPrintData probably just prints these strings, but that still has to be checked. A null check there would no longer fire. The field comment becomes false once the reset exists, so I'll rewrite it to describe the new behaviour.

Here is an example. A split returns two lots. The first has a processingStageId that matches a cached stage named "Dried". The second has an id that matches nothing. Today the second label reads "LAST PROCESSING: Dried". With the reset it reads "LAST PROCESSING: N/A". Now take a single lot whose cropProduceStageId matches nothing. Today the label reads "GRADE: " and, with no printer selected, qr.gradeName is null. Afterwards the label reads "GRADE: N/A" and qr.gradeName is "N/A".

A test should feed two lots where the second has unmatched ids. It should assert that the second lot's label, or its stored record when no printer is selected, contains "N/A" for every unmatched name, and that matched names still come through unchanged.

@@ -38,14 +38,27 @@
         Activity containerActivity;
 
         /// <summary>
-        /// These are fields rather than locals, so a lot whose id has no match in the cached lists
-        /// keeps the name found for the previous lot, or null if there was none.
+        /// Text shown on the label and stored in the print record when a lot's id has no match
+        /// in the cached lists.
+        /// </summary>
+        const String UnknownLookupName = "N/A";
+
+        /// <summary>
+        /// These are reset to UnknownLookupName before each lot by ResetLookupNames, so a lot whose
+        /// id has no match in the cached lists never keeps the name found for a previous lot.
         /// </summary>
         String processingStageName;
         String certificationTypeName;
         String cropProduceStageName;
         Context context;
 
+        void ResetLookupNames()
+        {
+            processingStageName = UnknownLookupName;
+            certificationTypeName = UnknownLookupName;
+            cropProduceStageName = UnknownLookupName;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,6 +84,10 @@
                 foreach (BlendingDINResponseDTO blendingDIN in displayData)
                 {
                     StringBuilder data = new StringBuilder();
+
+                    // Every lot starts from the fallback names, so the lookups below only fill in
+                    // what this lot's own ids match.
+                    ResetLookupNames();
 
                     // The printer flag is read once per lot, so the label printed below is the
                     // one built in this branch.
